JSON arrays can be loaded but never written back. An array becomes a sub-database keyed "0", "1" and so on, and exporting it gives an object with those keys, grouped by type instead of in index order. Other tools that expect a list in that place cannot use the result. Let a caller of the JSON export ask for such sub-databases to be written as arrays, in index order, at any nesting level and both with and without white space. Whatever is written must load back to the same keys and values. Exports that do not ask for this must stay exactly as they are.

The reading side already has a clear rule for arrays: each element goes into a child database under its position, turned into text with the invariant culture. The writing side has no matching rule. Export knows only one shape, an opening '{', members with quoted keys and a closing '}', so whatever came in as a list leaves as an object.

Take the text {"list":[1,"a"]}. Loading gives a child named list with the int 1 under "0" and the string a under "1". A mini export of the top database then gives "list":{"1":"a","0":1}} after the opening brace that the caller writes. The keys are numbers in quotes, and because strings are enumerated before ints, the second element even comes first. Our own loader copes with that, since it goes by key, but any other reader that wants a list gets neither a list nor the order.

With arrays asked for, the same database should give "list":[1,"a"]}. With white space, the elements sit two tabs in and the closing bracket one tab in, just as members and the closing brace of a nested object do today.

This cannot simply become the new behaviour. Database calls the export with five arguments, a null name and last set to true, and what it gets may well be saved or compared somewhere. So I make it a trailing optional parameter that defaults to false. That call keeps compiling and takes the object path at every level, because the array check is not even made when the flag is off.

The question is then which databases count as arrays. A Database does not remember that it came from a list, and adding a marker to it would reach well beyond the JSON code. The keys are enough, though. If they are exactly "0" up to the number of entries minus one, then writing an array and loading it gives back precisely those keys, whatever the database was made from. An object written by hand as {"0":1,"1":2} also turns into [1,2], which is a visible difference for a caller who opts in, but the loaded result is the same.

The test for a key has to be strict. NumberStyles.None already turns away signs and spaces, but "01" would still parse as 1, and loading an array would bring it back as "1". So I turn the parsed number into text again and compare it with the key. That conversion is the one the reader does in its loop, so I give it a name of its own, IndexKey, and use it on both sides; the two rules then cannot drift apart.

A key may be held in two types at once, and an object expresses that by listing it twice. An array has no way to do so. When an index is already taken, the database is therefore no array and stays an object. This check also settles completeness: there are as many slots as entries, every index must be below that number, and no slot may be used twice, so once all entries are placed there can be no hole.

Null elements need a decision. The reader skips a null but its loop counter still moves on, so ["a",null,"b"] loads as keys "0" and "2". There are two entries, and 2 is not below 2, so this stays {"0":"a","2":"b"}. I could fill holes with null, but then a database keyed by a few large numbers would grow into a long run of nulls, and any cut-off would be arbitrary. Keeping the object loses nothing when it is loaded again.

An empty child is ambiguous in the same way: [] and {} both load to a database without entries. Nothing can tell them apart at export time, so it stays {} as now. I say so in the summary of the public method, since someone who opts in might expect otherwise.

The top level is a special case too. With a null name, the caller has already written '{', and the loader insists on that character at the start. The outermost database must therefore remain an object even when its keys happen to be "0" and "1". Only a database written as a value, meaning a named one or one nested further down, can become an array.

This is where the present shape of Export gets in the way. It ties the opening brace to having a name, while an element of an array has a bracket but no name. I split it in two: ExportMembers writes members at a given depth and the closing brace, and ExportValue picks array or object, writes the opening character and goes down. The key and the trailing comma belong to whoever places the value, so the public method and the sub-database enumeration each write their own. The depth numbers work out as before: a named database at depth 1 puts its members at two tabs and closes at one, and an unnamed one uses one tab and none.

For the ordering I need every entry before I write the first one, because the enumeration runs type by type. ArrayElements puts each entry into an object array at its index, scalars as finished JSON text and sub-databases as themselves, which are written only when their turn comes. Sorting the keys and looking each value up would need per-type lookups for a key whose type is unknown, so collecting during the enumeration is simpler. The callbacks go on returning true as the existing ones do; once one key fails, the flag short-circuits and the rest cost almost nothing.

Scalars keep their notation: strings go through Quote, floats through FloatText, ints through the invariant culture and bools as true or false. An element therefore reads back as the same type as the member would have. This matters most for floats, whose point or exponent is what sets them apart from ints.

Tests should pin the default output first, mini and not, for a named and an unnamed database with nested children, compared character by character. With arrays on, I would cover [1,"a"] for order, a list of objects and a list of lists for brackets and indentation, and the cases that must stay objects: a gap after null, a key "01", an index held in two types, an empty child and a top database keyed "0" and "1". Each result should also be loaded again and compared with the database it came from.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A database as JSON: an object per database, strings as strings, ints as numbers without a
 /// point, floats with a point or exponent, bools as true/false. A key held in two types appears
-/// twice in the object, and loading reads both back.
+/// twice in the object, and loading reads both back. A sub-database keyed "0", "1", ... can be
+/// written as an array, which loading reads back to the same keys.
 /// </summary>
 public static class DatabaseLoaderJSON
 {
@@ -77,7 +78,7 @@
             }
             for (int i = 0; ; i++)
             {
-                if (!ReadValue(reader, array, i.ToString(CultureInfo.InvariantCulture)))
+                if (!ReadValue(reader, array, IndexKey(i)))
                     return false;
                 reader.SkipSpace();
                 char s = reader.AtEnd ? '\0' : reader.Next();
@@ -101,28 +102,68 @@
         return DatabaseLoader.PutScalar(reader, db, key, word);
     }
 
+    /// <summary>The key that the array element at index is held under.</summary>
+    static string IndexKey(int index)
+    {
+        return index.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Writes the members of db and its closing '}' (the caller has written the opening '{' of the
     /// top object), then ',' unless last. With a name, the object is written as a member: "name":{.
-    /// mini leaves out all white space.
-    /// </summary>
-    public static void ExportIndividualJSONDatabase(StringBuilder sb, Database db, string name, bool mini, bool last)
-    {
-        Export(sb, db, name, mini, last, 1);
-    }
-
-    static void Export(StringBuilder sb, Database db, string name, bool mini, bool last, int depth)
+    /// mini leaves out all white space. arrays writes every database below the top object as an
+    /// array if its keys are exactly "0", "1", ... with none missing and none held in two types;
+    /// an empty one stays an object.
+    /// </summary>
+    public static void ExportIndividualJSONDatabase(StringBuilder sb, Database db, string name, bool mini, bool last, bool arrays = false)
+    {
+        if (name == null)
+        {
+            ExportMembers(sb, db, mini, 1, arrays);
+        }
+        else
+        {
+            sb.Append(DatabaseLoader.Quote(name)).Append(mini ? ":" : ": ");
+            ExportValue(sb, db, mini, 1, arrays);
+        }
+        if (!last)
+            sb.Append(',');
+    }
+
+    /// <summary>
+    /// Writes db as a value on a line indented by depth: as an array if arrays is set and its keys
+    /// allow it, else as an object.
+    /// </summary>
+    static void ExportValue(StringBuilder sb, Database db, bool mini, int depth, bool arrays)
+    {
+        object[] elements = arrays ? ArrayElements(db) : null;
+        if (elements == null)
+        {
+            sb.Append('{');
+            ExportMembers(sb, db, mini, depth + 1, arrays);
+            return;
+        }
+        string pad = mini ? string.Empty : "\n" + new string('\t', depth + 1);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            sb.Append(i == 0 ? '[' : ',').Append(pad);
+            Database sub = elements[i] as Database;
+            if (sub == null)
+                sb.Append((string)elements[i]);
+            else
+                ExportValue(sb, sub, mini, depth + 1, arrays);
+        }
+        if (!mini)
+            sb.Append('\n').Append('\t', depth);
+        sb.Append(']');
+    }
+
+    /// <summary>Writes the members of db, indented by depth, and the closing '}'.</summary>
+    static void ExportMembers(StringBuilder sb, Database db, bool mini, int depth, bool arrays)
     {
         string pad = mini ? string.Empty : "\n" + new string('\t', depth);
         string colon = mini ? ":" : ": ";
-        if (name != null)
-        {
-            sb.Append(DatabaseLoader.Quote(name)).Append(colon).Append('{');
-            depth++;
-            pad = mini ? string.Empty : "\n" + new string('\t', depth);
-        }
-
-        int total = db.NumStringEntries + db.NumIntEntries + db.NumFloatEntries + db.NumBoolEntries + db.NumSubDB;
+        int total = NumEntries(db);
         int count = 0;
         db.EnumStringEntries((k, v) => { Member(sb, pad, k, colon, DatabaseLoader.Quote(v), ++count == total); return true; });
         db.EnumIntEntries((k, v) => { Member(sb, pad, k, colon, v.ToString(CultureInfo.InvariantCulture), ++count == total); return true; });
@@ -130,16 +171,16 @@
         db.EnumBoolEntries((k, v) => { Member(sb, pad, k, colon, v ? "true" : "false", ++count == total); return true; });
         db.EnumSubDatabases((sub) =>
         {
-            sb.Append(pad);
-            Export(sb, sub, sub.Name ?? string.Empty, mini, ++count == total, depth);
+            sb.Append(pad).Append(DatabaseLoader.Quote(sub.Name ?? string.Empty)).Append(colon);
+            ExportValue(sb, sub, mini, depth, arrays);
+            if (++count != total)
+                sb.Append(',');
             return true;
         });
 
         if (!mini && total > 0)
             sb.Append('\n').Append('\t', depth - 1);
         sb.Append('}');
-        if (!last)
-            sb.Append(',');
     }
 
     static void Member(StringBuilder sb, string pad, string key, string colon, string value, bool last)
@@ -148,4 +189,37 @@
         if (!last)
             sb.Append(',');
     }
+
+    static int NumEntries(Database db)
+    {
+        return db.NumStringEntries + db.NumIntEntries + db.NumFloatEntries + db.NumBoolEntries + db.NumSubDB;
+    }
+
+    /// <summary>
+    /// The entries of db by index, or null if db cannot be written as an array. A sub-database
+    /// stands as itself, any other entry as its JSON text.
+    /// </summary>
+    static object[] ArrayElements(Database db)
+    {
+        object[] elements = new object[NumEntries(db)];
+        bool isArray = elements.Length > 0;
+        db.EnumStringEntries((k, v) => { isArray = isArray && Place(elements, k, DatabaseLoader.Quote(v)); return true; });
+        db.EnumIntEntries((k, v) => { isArray = isArray && Place(elements, k, v.ToString(CultureInfo.InvariantCulture)); return true; });
+        db.EnumFloatEntries((k, v) => { isArray = isArray && Place(elements, k, DatabaseLoader.FloatText(v)); return true; });
+        db.EnumBoolEntries((k, v) => { isArray = isArray && Place(elements, k, v ? "true" : "false"); return true; });
+        db.EnumSubDatabases((sub) => { isArray = isArray && Place(elements, sub.Name, sub); return true; });
+        return isArray ? elements : null;
+    }
+
+    /// <summary>Returns false if key is not the key of a free index in elements.</summary>
+    static bool Place(object[] elements, string key, object element)
+    {
+        int index;
+        if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return false;
+        if (index >= elements.Length || elements[index] != null || IndexKey(index) != key)
+            return false;
+        elements[index] = element;
+        return true;
+    }
 }
